In the register 0 model, what defines a single bit is scattered. Its field is declared beside its property, its position is assigned much further down, and a shared static array is overwritten on every construction although the caller already receives it as a return value. The checkbox properties also list the same attributes in differing orders, which hides what really distinguishes them. Please make each bit's definition readable in one place, with no leftover shared state and a uniform property layout. Bit positions, display texts, grid order and construction must stay as they are.

The model describes six single-bit fields: bits 7, 6, 5, 2, 1 and 0. For each one there is a private static FieldDef, a bool property that reads and writes through it, and an entry in the array that calcFields returns. The trouble is how the knowledge about one bit is spread. The declaration carries only a trailing comment such as //6, while the real position sits in the static constructor at the bottom, in new FieldDef(6, 1).

That comment is a second copy of the number, and nothing ties the two together. If somebody corrects the position in the static constructor and overlooks the comment, the file contradicts itself and still compiles. Conversely, a new bit needs a declaration, an assignment and an array entry. Forgetting the assignment leaves a null field, which fails when the property calls GetValueAsBool or SetValueAsBool on it.

The _fieldDefs field is the other awkward piece. Each call to calcFields builds a new array, stores it in this static and immediately returns it. The static exists only to be overwritten by the next instance, so it suggests a cache that is not there. The calcFields comment even has to explain that the overwriting happens, which is a good sign that the statement does not earn its place.

The simplest cure is to create each FieldDef where it is declared. The line above alertb1_logic_state then reads as a declaration with new FieldDef(6, 1), and the number that matters is the number the reader sees. The static constructor has no remaining work and can go, together with the trailing comments. Its explanation of the two arguments, bit number first and width second, moves to the first field, where a reader meets the pattern.

I also mark the fields readonly. Nothing should replace one of these definitions once the type is initialised, and the compiler can now enforce that. The properties only call methods on the fields, and calcFields only copies the references into an array, so readonly does not get in the way. The existing comment speaks of the same static FieldDef objects being shared, which fits a reference type, so calling SetValueAsBool through a readonly field behaves as it does today.

I consider going one step further and turning _fieldDefs into a readonly static array with its own initialiser, so that calcFields disappears too. There is a trap in that: static field initialisers run in textual order, and _fieldDefs stands above all six fields. Initialised there, it would capture six nulls. Moving it to the bottom would avoid this, but then correctness would hang on declaration order, which is easy to break later.

A single shared array would also change what the base constructor receives. Today every instance gets its own array with common elements. The base class probably only reads it, but I would have to check that before letting instances share one, and the saving is a tiny allocation. Returning a fresh array from calcFields keeps the present contract and still removes the misleading static.

Initialisation timing deserves a careful look, because dropping an explicit static constructor relaxes when the runtime may initialise the type. With the static constructor, initialisation is tied to the first instance or static access. With field initialisers alone, the guarantee is that they run before the first access to a static field of the type. calcFields reads those fields while building its array, so they are all set by the time the array exists. The six initialisers do not depend on each other or on outside state, so running a little earlier or later makes no difference.

Then there are the attributes. The five properties after downstream_connected each carry PropertyLook, PropertyFeel, PropertyDisable, SortedProperty and PropertyValueDisplayedAs, but in shifting orders: alertb1_logic_state starts with PropertyFeel, failed_connection_attempt with PropertyDisable, timeout_realtime with SortedProperty. The only real differences are the sort number and the two texts. I settle on the look, feel and disable attributes first, then the sort number, then the texts, so the constant part comes before the part that varies.

Reordering attributes on a property carries no meaning in C#, and reflection makes no promise about the order in which it returns them, so the grid should not rely on it. Every argument stays with its own property: 2, 3, 6, 7 and 8 remain the sort numbers, and the text for true still precedes the text for false. Folding the attributes into a custom one would shorten the file further, but the grid library probably looks for its own attribute types, so I leave them spelled out.

As an example, take a register value of 0xA5, binary 10100101. Under the present lines the static constructor gives alertb1_logic_state position 6, where the bit is 0, so the property reads false; alertb2_logic_state uses position 5, where the bit is 1, and reads true. Under the new lines the same pairs, (6, 1) and (5, 1), stand in the declarations, so the results are again false and true. Likewise failed_connection_attempt at bit 2 is true, latched_timeout at bit 1 is false and timeout_realtime at bit 0 is true.

Construction is the second example. Building two models in a row today calls calcFields twice and yields two distinct arrays, with the second also left behind in _fieldDefs. Afterwards it still yields two distinct arrays holding the same six objects, from bit 7 down to bit 0, and nothing is left behind. The chip model creates this class with a single field value pair and exposes it as REG0_OBDEREN4305; neither the constructor signature nor any public property changes, so that code is unaffected.

Several comments would become false and have to follow. The file header says the static constructor builds the FieldDefs and that the scheme works because it runs before the first instance. It should now say that the fields are created at their declarations and that the initialisers run before calcFields first reads them. The summary on fieldDownstreamConnected credits the static constructor as well, and the one on calcFields mentions overwriting _fieldDefs. The remark that bits 4 and 3 have no field is still useful, so I keep it beside the first declaration.

A test should pin the mapping rather than the layout. For each of the six bits, a register value with only that bit set should make exactly one property true, and writing each property should alter only its own bit. A value with just bits 4 and 3 set should leave all six false. Constructing the model as the very first use of the type is worth including, since that is the path where the order of static initialisation matters. A check of the sort numbers and display texts by reflection would guard the reordered attributes against a mix-up between neighbours.

@@ -1,11 +1,11 @@
 /*
  * Models register 0 of a PmBus device as a byte whose individual bits appear as checkbox
- * properties in a SmartPropertyGrid. The static constructor builds one FieldDef each for bits 7,
- * 6, 5, 2, 1 and 0. Each property reads or writes its bit in the base class's dataValue through
- * that shared FieldDef. The instance constructor passes calcFields' array of those FieldDefs to
- * RegisterModelBase. This works because C# runs the static constructor before the first instance
- * is built. Every property here carries PropertyDisable, and ValueString renders the whole value
- * in hex.
+ * properties in a SmartPropertyGrid. Bits 7, 6, 5, 2, 1 and 0 each have one static FieldDef,
+ * created where it is declared, directly above its property. Each property reads or writes its
+ * bit in the base class's dataValue through that shared FieldDef. The instance constructor passes
+ * calcFields' array of those FieldDefs to RegisterModelBase. This works because C# runs the
+ * static field initializers before calcFields first reads one of those fields. Every property
+ * here carries PropertyDisable, and ValueString renders the whole value in hex.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +51,13 @@
         // | 1      | latched_timeout               |         | R/WC |
         // | 0      | timeout_realtime              |         | R/WC |
         // *************************************************************************
-        private static FieldDef[] _fieldDefs;
 
         /// <summary>
-        /// Static, so all instances share it. The static constructor creates it at bit 7 with width
-        /// 1.
+        /// Static, so all instances share it. The first FieldDef argument is the bit number from
+        /// the table above and the second is the width. Every field here is one bit wide, and bits
+        /// 4 and 3 have no field.
         /// </summary>
-        private static FieldDef fieldDownstreamConnected;//7
+        private static readonly FieldDef fieldDownstreamConnected = new FieldDef(7, 1);
         /// <summary>
         /// PropertyValueDisplayedAs gives the text for true first and for false second, matching
         /// the 1'b 1 and 1'b 0 prefixes. The SortedProperty numbers 1, 2, 3, 6, 7 and 8 fix the
@@ -76,48 +76,48 @@
             set { fieldDownstreamConnected.SetValueAsBool(dataValue, value); }
         }
 
-        private static FieldDef fieldAlertb1LogicState;//6
+        private static readonly FieldDef fieldAlertb1LogicState = new FieldDef(6, 1);
+        [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
+        [PropertyDisable]
+        [SortedProperty(2)]
         [PropertyValueDisplayedAs("(1'b 1) ALERTB1 is logic high", "(1'b 0) ALERTB1 is logic low")]
-        [PropertyLook(typeof(PropertyCheckboxLook))]
-        [SortedProperty(2)]
-        [PropertyDisable]
         public bool alertb1_logic_state
         {
             get { return fieldAlertb1LogicState.GetValueAsBool(dataValue); }
             set { fieldAlertb1LogicState.SetValueAsBool(dataValue, value); }
         }
 
-        private static FieldDef fieldAlertb2LogicState;//5
+        private static readonly FieldDef fieldAlertb2LogicState = new FieldDef(5, 1);
         [PropertyLook(typeof(PropertyCheckboxLook))]
+        [PropertyFeel("checkbox")]
+        [PropertyDisable]
         [SortedProperty(3)]
-        [PropertyDisable]
         [PropertyValueDisplayedAs("(1'b 1) ALERTB2 is logic high", "(1'b 0) ALERTB2 is logic low")]
-        [PropertyFeel("checkbox")]
         public bool alertb2_logic_state
         {
             get { return fieldAlertb2LogicState.GetValueAsBool(dataValue); }
             set { fieldAlertb2LogicState.SetValueAsBool(dataValue, value); }
         }
 
-        private static FieldDef fieldFaileConnectionAttempt;//2
-        [PropertyDisable]
+        private static readonly FieldDef fieldFaileConnectionAttempt = new FieldDef(2, 1);
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
+        [PropertyDisable]
+        [SortedProperty(6)]
         [PropertyValueDisplayedAs("(1'b 1) Failed connection attempt occurred", "(1'b 0) No failed attempts at connection occurred")]
-        [SortedProperty(6)]
         public bool failed_connection_attempt
         {
             get { return fieldFaileConnectionAttempt.GetValueAsBool(dataValue); }
             set { fieldFaileConnectionAttempt.SetValueAsBool(dataValue, value); }
         }
 
-        private static FieldDef fieldLatchedTimeout;//1
+        private static readonly FieldDef fieldLatchedTimeout = new FieldDef(1, 1);
+        [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
+        [PropertyDisable]
+        [SortedProperty(7)]
         [PropertyValueDisplayedAs("(1'b 1) latched timeout", "(1'b 0) no latched timeout")]
-        [PropertyLook(typeof(PropertyCheckboxLook))]
-        [SortedProperty(7)]
-        [PropertyDisable]
         public bool latched_timeout
         {
             get { return fieldLatchedTimeout.GetValueAsBool(dataValue); }
@@ -127,12 +127,12 @@
         /// <summary>
         /// Bit 0, the lowest field, is listed last in both the table and calcFields.
         /// </summary>
-        private static FieldDef fieldTimeoutRealTime;//0
+        private static readonly FieldDef fieldTimeoutRealTime = new FieldDef(0, 1);
+        [PropertyLook(typeof(PropertyCheckboxLook))]
+        [PropertyFeel("checkbox")]
+        [PropertyDisable]
         [SortedProperty(8)]
         [PropertyValueDisplayedAs("(1'b 1) timeout is occurring", "(1'b 0) no timeout is occurring")]
-        [PropertyDisable]
-        [PropertyFeel("checkbox")]
-        [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool timeout_realtime
         {
             get { return fieldTimeoutRealTime.GetValueAsBool(dataValue); }
@@ -153,12 +153,12 @@
 
         /// <summary>
         /// Runs inside the base-constructor call of every new instance. Each call builds a new
-        /// array and overwrites _fieldDefs, but the elements are the same static FieldDef objects,
-        /// ordered from bit 7 down to bit 0.
+        /// array, but the elements are the same static FieldDef objects, ordered from bit 7 down
+        /// to bit 0.
         /// </summary>
         private static FieldDef[] calcFields()
         {
-            _fieldDefs = new FieldDef[]
+            return new FieldDef[]
             {
                 fieldDownstreamConnected,
                 fieldAlertb1LogicState,
@@ -166,23 +166,7 @@
                 fieldFaileConnectionAttempt,
                 fieldLatchedTimeout,
                 fieldTimeoutRealTime
-
             };
-            return _fieldDefs;
-        }
-
-        /// <summary>
-        /// The first argument is the bit number from the table above and the second is the width.
-        /// Every field here is one bit wide, and bits 4 and 3 have no field.
-        /// </summary>
-        static Obderen4305Reg0RegModel()
-        {
-            fieldDownstreamConnected = new FieldDef(7, 1);
-            fieldAlertb1LogicState = new FieldDef(6, 1);
-            fieldAlertb2LogicState = new FieldDef(5, 1);
-            fieldFaileConnectionAttempt = new FieldDef(2, 1);
-            fieldLatchedTimeout = new FieldDef(1, 1);
-            fieldTimeoutRealTime = new FieldDef(0, 1);
         }
 
     }
